An adventurer AI that is badly hurt while its prayer is recharging keeps walking into melee and swinging until it dies. Callers of AdventurerAI.Init should be able to ask for a more careful master by giving a health fraction at or below which it backs away from a nearby enemy, keeps its distance while the enemy stays fairly close, and prays as soon as the prayer is ready. A fraction above the prayer's own half-health threshold should count as half health. Callers that give no fraction, or zero, must get exactly the master they get today.

The header states the rule that matters here: BaseAI tries the drivers in the order they were added and takes the first whose conditions hold. The prayer driver comes first, and it needs both a user health fraction of at most 0.5 and a ready skill. While the prayer recharges, that driver drops out and the choice falls to the attack drivers and the chase. Neither the primary driver nor the chase driver sets a health limit in the lines I am looking at, so being nearly dead changes nothing about how they behave.

That is the gap. The master knows it is hurt, because the prayer depends on it, but the knowledge is used only when the special happens to be available. Take an adventurer at 30 of 100 health with the special on cooldown and an enemy in melee range. The prayer driver passes on health, since 0.3 is under 0.5, and fails on readiness. The primary driver does not require its skill to be ready, so if the secondary does not qualify either, the adventurer holds the primary at point-blank range.

I want this to be something a caller asks for, not a new default. AdventurerSurvivor calls Init with a body prefab and a master name, and that master should fight as it does now. An optional third argument, retreatHealthFraction, with a default of 0 does that: the call still compiles and no additional driver is created. A fraction says more than a plain on/off switch, because how hurt is too hurt is precisely what someone tuning a master wants to choose. An assembly compiled against the two-argument method would need rebuilding, which seems acceptable for a source-level call like this one.

The position of the new behaviour is decided by the ordering rule. If the retreat came after the attacks, an enemy in melee range would always be claimed by the secondary or the primary first, and the adventurer would never back off in the one situation where it matters. If it came before the prayer, a ready prayer could be ignored while the adventurer runs. So it belongs directly after the prayer and before the secondary. The cost is that a cornered adventurer in retreat does not swing, and I accept that because the caller has chosen caution.

A single fleeing driver is not enough. Once the enemy is beyond its maximum distance, the selection falls through to the chase, which has unlimited range and moves straight back toward the enemy. The adventurer would then jitter across the boundary, running out and walking in. A second driver covering the band just outside the retreat distance, with strafing movement, removes that: it circles while the enemy stays in the band, and flees again only if the gap closes. Beyond the band I leave the chase in charge, so a hurt adventurer does not lose a distant enemy altogether.

For the distances I use multiples of aiMeleeAttackRange, which the primary driver already takes as its reach. That way a later change to the melee range moves the retreat with it. I choose three times the range for fleeing and five times for the outer edge of the circling band. If the range were 10, the adventurer would flee up to 30 and circle from 30 to 50. These are judgement calls that probably need a feel check in play, so they sit in named constants.

There is one trap in accepting any fraction. Suppose a caller passes 0.8. Between 0.5 and 0.8 the prayer driver never qualifies, so an adventurer at 70 of 100 would run from every nearby enemy with no prayer able to end it. Capping the value at the prayer's threshold closes that hole: with 0.8 passed, 70 of 100 still fights, and 40 of 100 retreats only while the special is recharging. Since both places must agree on the threshold, the literal 0.5 becomes a shared constant with the same value.

With 0.4 passed, the earlier case at 30 of 100 comes out differently. The prayer still fails on readiness, the retreat driver passes on health and on distance, and the adventurer moves away. Once the special is ready, the prayer driver wins at the next selection because it is first and has no distance limit. At 45 of 100 with the same setting, the retreat is skipped and the attacks are considered as they are today.

AdventurerAIStyle compares a driver's customName with the primary and secondary names. The new drivers carry neither name, so those two branches do not match them. Whatever that component does for other names should be looked at once, though the chase driver already goes down that path. The primary driver's comment speaks of neither driver above it, which stops being right when more than two can precede it, so it needs rewording.

A test should pin that the two-argument call and an explicit 0 both yield four drivers in the present order. With 0.4 it should find six, the additional two directly after the prayer with a health limit of 0.4, and the outer one starting where the inner one ends. With 0.8 the limit on both should be 0.5.

@@ -3,7 +3,8 @@
  * how fast its aim turns, adding four skill drivers and then attaching a style component. RoR2's
  * BaseAI tries skill drivers in the order they were added and uses the first whose conditions
  * hold. The order here is therefore the priority: prayer when hurt, then the secondary, then the
- * primary, then plain chasing.
+ * primary, then plain chasing. A caller that asks for a retreat gets two more drivers between the
+ * prayer and the secondary, so backing off wins over attacking while the prayer recharges.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -19,7 +20,21 @@
         /// </summary>
         public const string primaryDriverName = "Use Primary Attack";
         public const string specDriverName = "Use Secondary Special Attack";
-        public static void Init(GameObject bodyPrefab, string masterName)
+
+        private const float prayerHealthFraction = 0.5f;
+        // Multiples of the melee range: flee inside the first, circle between the two.
+        private const float retreatRangeMultiplier = 3f;
+        private const float holdRangeMultiplier = 5f;
+
+        /// <summary>
+        /// Builds the master for the given body.
+        /// </summary>
+        /// <param name="bodyPrefab">The body the master controls.</param>
+        /// <param name="masterName">The name of the new master.</param>
+        /// <param name="retreatHealthFraction">At this health fraction or less the AI keeps away
+        /// from nearby enemies until its prayer is ready. Values above the prayer's own threshold
+        /// count as that threshold; 0 means it never retreats.</param>
+        public static void Init(GameObject bodyPrefab, string masterName, float retreatHealthFraction = 0f)
         {
             // Init relies on this master already carrying a BaseAI, because the result of
             // GetComponent is used without a null check.
@@ -37,13 +52,45 @@
             prayerDriver.requireSkillReady = true;
             // This driver only qualifies at half health or less. At 40 of 100 HP the fraction is
             // 0.4 and it passes; at 60 of 100 it is skipped and the lower drivers are tried.
-            prayerDriver.maxUserHealthFraction = 0.5f;
+            prayerDriver.maxUserHealthFraction = prayerHealthFraction;
             prayerDriver.minDistance = 0f;
             prayerDriver.maxDistance = float.PositiveInfinity;
             prayerDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             prayerDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             prayerDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             prayerDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+            if (retreatHealthFraction > 0f)
+            {
+                // Capped at the prayer's threshold, so a ready prayer can always end the retreat.
+                float retreatFraction = Mathf.Min(retreatHealthFraction, prayerHealthFraction);
+                float retreatDistance = AdventurerStaticValues.aiMeleeAttackRange * retreatRangeMultiplier;
+
+                AISkillDriver retreatDriver = master.AddComponent<AISkillDriver>();
+                retreatDriver.customName = "Retreat";
+                retreatDriver.skillSlot = SkillSlot.None;
+                retreatDriver.requireSkillReady = false;
+                retreatDriver.maxUserHealthFraction = retreatFraction;
+                retreatDriver.minDistance = 0f;
+                retreatDriver.maxDistance = retreatDistance;
+                retreatDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+                retreatDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+                retreatDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
+                retreatDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+                // Without this band the chase driver would walk straight back into the enemy.
+                AISkillDriver holdDriver = master.AddComponent<AISkillDriver>();
+                holdDriver.customName = "Keep Distance";
+                holdDriver.skillSlot = SkillSlot.None;
+                holdDriver.requireSkillReady = false;
+                holdDriver.maxUserHealthFraction = retreatFraction;
+                holdDriver.minDistance = retreatDistance;
+                holdDriver.maxDistance = AdventurerStaticValues.aiMeleeAttackRange * holdRangeMultiplier;
+                holdDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+                holdDriver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+                holdDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
+                holdDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            }
 
             AISkillDriver specialSkillDriver = master.AddComponent<AISkillDriver>();
             specialSkillDriver.customName = specDriverName;
@@ -63,7 +110,7 @@
             primarySkillDriver.customName = primaryDriverName;
             primarySkillDriver.skillSlot = SkillSlot.Primary;
             // It does not wait for the skill to be ready, so within melee range it keeps holding
-            // the primary whenever neither driver above applies.
+            // the primary whenever no driver above applies.
             primarySkillDriver.requireSkillReady = false;
             primarySkillDriver.minDistance = 0f;
             primarySkillDriver.maxDistance = AdventurerStaticValues.aiMeleeAttackRange;
@@ -78,7 +125,8 @@
             chaseNone.requireSkillReady = false;
             chaseNone.minDistance = 0f;
             // With no skill slot and unlimited range, this driver matches whenever the ones above
-            // do not, so it is the fallback that moves toward the current enemy.
+            // do not, so it is the fallback that moves toward the current enemy. A retreating
+            // adventurer also follows through it once the enemy is beyond the circling band.
             chaseNone.maxDistance = float.PositiveInfinity;
             chaseNone.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             chaseNone.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
